The breaker only half-restores itself when a stage is loaded after it was already opened. The cover comes back, but the key stays out in the stage, or in the player's hands, even though it was used up. The player can pick up a key that does nothing, and it prompts no unlock.

The loaded state should match what opening the breaker leaves behind: cover shown and key gone. A fresh playthrough must not change. The opened check is also spread over several places as a raw sprite test, and it should read as one clear notion.

Today the breaker has two moments where it becomes "opened". The first is the touch path in `DoTouchAction`. When the player holds `mKey` and the cover is still inactive, it plays `SeList.seBreaker` and activates `mCoverOpen`. It then releases the key with `UnHoldObj`, plays the front action animation, deactivates `mKey.gameObject` and records `StageProgress.Seaside_OpenBreaker`. The second is `Init`. When `IsDoneProgressEnum` reports that progress as done, it only calls `mCoverOpen.gameObject.SetActive(true)`. So the restored state keeps the cover and drops everything else the touch path did to the key.

The gap is that the key is never taken out of play on restore. Picture a load where `Seaside_OpenBreaker` is already recorded and the key sits at its spot in the stage. Under the present lines, `Init` shows the cover and leaves `mKey` active. The player can pick it up. `IsCanUnlock` returns false because the cover is active, so `GetLockOnType` falls back to the base type and `GetLockOnActionTips` to the base tip. The key then just rides along in the player's hands with no use. `CanTouchWhenHold` still returns true while it is held, so touching the breaker reaches the ghost-clearing branch and works. But nothing ever consumes the key, and this state can never arise in a playthrough that opened the breaker by touch. Under the new lines, the same load ends with `mKey.gameObject` inactive, which is what the touch path leaves.

I want `Init` to do the key half of the opening, not only the visual half. It must skip the sound effect, the animation and the progress write, because those belong to the moment of opening and the progress is already stored. So I give the key handling its own small private method, `RetireKey`. It releases the key if the player holds it, then deactivates the key's object. `Init` calls it right after showing the cover, inside the same progress check. Nothing changes when the progress is not done.

I considered folding the whole opening into one shared method and calling it from both `Init` and `DoTouchAction`. The touch path interleaves the animation between releasing and hiding the key. A shared method would either reorder that sequence or need flags for sound, animation and progress. That is more machinery than the restore needs, and it risks a subtle change in the touch path. So `DoTouchAction` keeps its exact sequence, and only `Init` uses the new method.

The release inside `RetireKey` is guarded with `IsHoldObj`. Calling `UnHoldObj` for an object the player does not hold is probably harmless, but I'd rather not depend on that. In the usual restore the key is lying in the stage and not held, so the guard simply skips. If some restore order has already put the key in the player's hands, it is released first, so the player does not keep a reference to a deactivated object. `Init` is probably called by the stage area once the player exists. `StageArea` looks the breaker up by component, which suggests that is where setup happens, but I should still check that `Player.Instance` is valid at that point.

The second part is readability. The comment in `IsCanUnlock` already admits that the cover's active state doubles as the opened flag. The same raw `mCoverOpen.gameObject.activeSelf` test shows up again twice in `DoTouchAction`. I introduce a private `IsOpened` that returns exactly that test and use it in all three places. The meaning does not change: each call returns the same boolean the inline test did. The comment that explained the doubling moves onto `IsOpened`. It now also says that both `Init` and `DoTouchAction` set the flag, which is true after this change. The comment in `IsCanUnlock` shrinks to the rule it applies. The file's header comment says `Init` reads the progress to show the cover. It would be incomplete once `Init` also hides the key, so I extend that sentence.

The `else if` branch in `DoTouchAction` keeps its redundant opened check. I only swap in `IsOpened()` there, because simplifying the condition is not part of this task. The `!mClearGhost.IsCleared()` part stays as it is.

Edge cases. If the progress is not done, `Init` does nothing new, so a fresh run behaves exactly as before. Also, `Init` could run twice in one session, since a stage may re-enter its area. The second `RetireKey` then finds the key not held and already inactive, and setting it inactive again is harmless. If the key is shared with some other puzzle that still needs it after the breaker, hiding it on restore would be wrong. But the touch path already hides it at the moment of opening, so the restore only matches what a live run does.

A test should pin down three cases. First, with `Seaside_OpenBreaker` done and the key free in the stage, `Init` leaves the cover active and the key inactive. Second, with the progress done and the key held, `Init` releases it and leaves it inactive. Third, with the progress not done, `Init` touches neither the cover nor the key. In all three cases `IsCanUnlock`, `GetLockOnType` and `GetLockOnActionTips` should return what they return today for the same cover and hold state.

@@ -2,7 +2,7 @@
  * Breaker box that the player opens with a held key item and then touches again to clear a ghost.
  * Before it is opened, holding the key switches lock-on to a combination type with an Unlock tip.
  * Opening shows the cover sprite, takes and hides the key, and records Seaside_OpenBreaker
- * progress, which Init reads to show the opened cover again.
+ * progress, which Init reads to show the opened cover again and to take the spent key out of play.
  */
 using UniRx.Async;
 using UnityEngine;
@@ -20,7 +20,21 @@
 		if (GameScene.Instance.IsDoneProgressEnum(StageProgress.Seaside_OpenBreaker))
 		{
 			mCoverOpen.gameObject.SetActive(true);
+			RetireKey();
 		}
+	}
+
+	//-------------------------------------------------
+	// The key is spent once the breaker is open, so when the opened state is restored
+	// from progress it must not be left in the stage or in the player's hands.
+	//-------------------------------------------------
+	private void RetireKey()
+	{
+		if (Player.Instance.IsHoldObj(mKey))
+		{
+			Player.Instance.UnHoldObj(mKey);
+		}
+		mKey.gameObject.SetActive(false);
 	}
 
 	//-------------------------------------------------
@@ -41,11 +55,17 @@
 		return base.GetLockOnType();
 	}
 
+	// The active state of the cover sprite doubles as the opened flag; Init sets it from
+	// Seaside_OpenBreaker progress and DoTouchAction sets it when the key is used.
+	private bool IsOpened()
+	{
+		return mCoverOpen.gameObject.activeSelf;
+	}
+
 	private bool IsCanUnlock()
 	{
-		// The active state of the cover sprite doubles as the opened flag, so unlocking is offered
-		// only while it is inactive and the key is held.
-		return !mCoverOpen.gameObject.activeSelf && Player.Instance.IsHoldObj(mKey);
+		// Unlocking is offered only while the breaker is still closed and the key is held.
+		return !IsOpened() && Player.Instance.IsHoldObj(mKey);
 	}
 
 	public override eActionTips GetLockOnActionTips()
@@ -59,7 +79,7 @@
 
 	public override void DoTouchAction()
 	{
-		if(!mCoverOpen.gameObject.activeSelf)
+		if(!IsOpened())
 		{
 			if (Player.Instance.IsHoldObj(mKey))
 			{
@@ -75,7 +95,7 @@
 				NoCollectReaction();
 			}
 		}
-		else if(mCoverOpen.gameObject.activeSelf && !mClearGhost.IsCleared())
+		else if(IsOpened() && !mClearGhost.IsCleared())
 		{
 			PlaySeTouch();
 			Player.Instance.PlayAnimActionFront();
